Furious Whirlwind can only ever hit units on the tiles that touch the caster. Its reach is fixed inside the ability, so a wider whirlwind cannot be configured the way its damage multiplier already can. Let whoever creates the ability choose how many tiles out it reaches. Units further out should be hit only if the whirlwind can get to them tile by tile under the existing height rule, and never on the tile it is cast from. The threatened area should grow to match. Existing whirlwinds, created without a reach, must keep hitting the same units in the same order.

The ability takes one tuning value today, DamageMultiplier, and its reach is not a value at all. ZoneOfTerror returns tile.Neighbors(), and TargetsFrom takes that set and keeps the tiles that hold a BaseUnit and that IsPassableByHeight accepts relative to from. One step is therefore baked into both the threatened area and the target list. A stronger version can hit harder, but it cannot sweep wider without a new class or a change here for everyone.

The natural place for the choice is next to the damage multiplier: a public Radius field set by the constructor. BattleFactory builds the ability directly and passes the unit, the state and one further argument, so the new parameter goes last and defaults to 1. That call keeps compiling and keeps its present reach. I make the reach a per-instance value and not a constant because the multiplier beside it is already per-instance, and two units may reasonably want different whirlwinds.

The real question is what the height rule means beyond the first step. The present lines compare each candidate with from, which is right while every candidate touches from. The cheap extension would collect everything within Radius and keep that same comparison. It gives odd results: a unit behind a tall pillar, standing at the caster's own height, would be hit straight through the pillar, while a unit two gentle steps up a slope could be missed because the total difference is too large. Spreading outward and checking each step against the tile it comes from handles both cases, and for a single step it is exactly the comparison made today.

So I want one walk that goes ring by ring from the starting tile up to Radius, with height either checked or ignored. TargetsFrom asks for the checked version and then keeps tiles with a BaseUnit. ZoneOfTerror asks for the unchecked version, because today it returns all neighbors without looking at height, and I do not want to narrow the threatened area as a side effect. Sharing the walk, SpreadFrom, also keeps the two from disagreeing about what a distance of two means.

Two details of the walk matter. The starting tile has to be marked as seen from the outset, since it is a neighbor of its own neighbors and would otherwise come back in the second ring, putting the caster among its own targets. And the height test has to run before a tile is marked as seen. If a tile were marked first and then refused, a later approach from a lower side in the same ring would be lost, and the result would depend on the order in which Neighbors() lists things.

Take a caster on tile A, an enemy on neighboring B and another on C, where C touches B but not A, and every step is passable. Under the present lines TargetsFrom(A) gives only B, whatever the ability's strength. With the default Radius of 1 the new lines also give only B. With a Radius of 2 the first ring contributes B, the second contributes C and skips A, and the result is B then C. Occupied tiles do not stop the spread, so the enemy on B does not shelter the one on C; that suits a sweep which hits everybody.

Now let B be a tall pillar that IsPassableByHeight refuses from A. Today the result is empty, and at a Radius of 2 it stays empty when B is the only way to C. If C also touches D, a passable and empty neighbor of A, then C is reached through D and is returned. ZoneOfTerror(A) at the same reach still includes B, because that walk ignores height, just as tile.Neighbors() includes it now.

At the default reach the order also holds: the first ring is gathered in the order Neighbors() gives it, and the filter for units keeps that order. The result is built when the method is called and is no longer a lazy filter, although the final unit check remains lazy. TargetsFrom also stops going through ZoneOfTerror, which would matter only to a subclass that overrides the latter; I think there is probably none. A radius below 1 makes the loop run zero times, so the ability simply reaches nobody, and I see no need for a special exception.

A few things outside these lines still have to be checked. The set of seen tiles relies on ITile equality, which is probably identity or position and works either way. The header comment says BuildActionTo gathers its targets from TargetsFrom, so wider casts should follow without further work, but NoCritsPhysicalAttackAction should be confirmed to accept a target that is not adjacent before a larger reach is put into play. Damage stays the same at every distance; weakening it further out would be a separate balance decision.

Tests should pin the default first: with no radius given, targets and zone equal today's neighbors, in the same order. Then, at a radius of 2, they should cover the open line A, B, C, the pillar with and without a way around it, a slope whose top is passable only step by step, and the absence of the starting tile from both results. A tile reachable along two paths should appear once, since a duplicate would mean a second hit on the same unit. The header and the class summary both describe neighbors only, so they have to change along with the behaviour.

@@ -1,5 +1,6 @@
 /*
- * Hits every unit on a neighboring tile that is reachable by height from the caster, all in one
+ * Hits every unit up to Radius tiles away, where Radius is 1 unless the constructor is given more.
+ * The reach spreads tile by tile, each step passable by height, and every unit is hit in the same
  * cast. The hits are physical attacks that cannot crit, scaled by DamageMultiplier. The cast aims
  * at the caster's own tile. BuildActionTo gathers targets from TargetsFrom and wraps one
  * NoCritsPhysicalAttackAction per target in a SequenceAction inside an AbilityAction. EmitEvent
@@ -17,22 +18,28 @@
     /// <summary>
     /// A simple melee ability which will
     /// do a physical damage to any unit
-    /// that is directly connected to the owner.
+    /// within reach of the owner. By default that is
+    /// any unit directly connected to the owner.
     /// </summary>
     public class FuriousWhirlwindAbility : SingleUseAbility
     {
         public double DamageMultiplier;
-        public FuriousWhirlwindAbility(BaseUnit unit, HeroBattleState state, double damageMultiplier) : base (unit) 
+        // How many tiles out the whirlwind reaches. 1 is the neighboring tiles only, and anything
+        // lower reaches nobody.
+        public int Radius;
+        public FuriousWhirlwindAbility(BaseUnit unit, HeroBattleState state, double damageMultiplier, int radius = 1) : base (unit) 
         {
             DamageMultiplier = damageMultiplier;
+            Radius = radius;
         }
 
         public IEnumerable<ITile> TargetsFrom(ITile from, Board board)
         {
-            IEnumerable<ITile> connectedTiles = ZoneOfTerror(from, board);
-            // Keeps neighbors that hold a BaseUnit and that IsPassableByHeight accepts relative to
-            // from. Units of either side qualify.
-            return connectedTiles.Where(t => t.GetContent(board) is BaseUnit && ITileHelpers.IsPassableByHeight(t, from));
+            // Height is judged step by step, so a slope can be climbed but a tall tile blocks what
+            // lies behind it unless there is a way around.
+            IEnumerable<ITile> reachableTiles = SpreadFrom(from, true);
+            // Keeps the tiles that hold a BaseUnit. Units of either side qualify.
+            return reachableTiles.Where(t => t.GetContent(board) is BaseUnit);
         }
 
         public override IGameStateEvent EmitEvent(AbilityAction abilityAction)
@@ -78,7 +85,40 @@
 
         public override IEnumerable<ITile> ZoneOfTerror(ITile tile, Board board)
         {
-            return tile.Neighbors();
+            // Every tile within Radius is threatened, whatever its height.
+            return SpreadFrom(tile, false);
+        }
+
+        /// <summary>
+        /// Walks outward from a tile, one ring at a time up to Radius,
+        /// and returns the tiles reached, nearest ring first.
+        /// The starting tile is never among them.
+        /// Units standing in the way do not stop the walk.
+        /// </summary>
+        private IEnumerable<ITile> SpreadFrom(ITile from, bool checkHeight)
+        {
+            var reached = new List<ITile>();
+            var seen = new HashSet<ITile> { from };
+            var edge = new List<ITile> { from };
+            for (int ring = 1; ring <= Radius; ring++)
+            {
+                var nextEdge = new List<ITile>();
+                foreach (ITile previous in edge)
+                {
+                    foreach (ITile next in previous.Neighbors())
+                    {
+                        // Height comes first: a tile refused from one side must stay open to
+                        // being entered from another.
+                        if ((!checkHeight || ITileHelpers.IsPassableByHeight(next, previous)) && seen.Add(next))
+                        {
+                            nextEdge.Add(next);
+                        }
+                    }
+                }
+                reached.AddRange(nextEdge);
+                edge = nextEdge;
+            }
+            return reached;
         }
 
         public override Dictionary<BaseUnit, DamagePrediction> AllMinDamagePredictionsOn(ITile tile, Board board)
